Once items go into the singularity augmentation there is no way to get them back out. The building counts every absorbed stack and destroys it, and its interaction cell is already kept clear of absorption, but nothing ever puts anything onto that cell. Players should be able to pull stored items back out one stack at a time from the building's command buttons. The command should be greyed out, with a reason, when it cannot work. Stacks whose material the store cannot record should no longer be absorbed, because they could not be given back faithfully.

Right now the building only goes one way. Each tick, `Tick` walks the cells of the stockpile zone it sits in. It skips the interaction cell and takes the first stack that passes the type filter and `settings.AllowedToAccept`. If the store is empty it adopts that stack's def, otherwise it only takes stacks of the same def. The stack's `stackCount` goes into `ThingCount` and the original is destroyed. Nothing ever lowers `ThingCount` again, and `storedDef` never returns to null once set. In practice the building is a sink: whatever it takes is gone, and it is locked to its first item kind for the rest of the game.

The interaction cell exclusion shows what is missing. The comment says items on that cell are never absorbed, which only makes sense if that cell is meant as an output. I want a player-triggered "eject one stack" action that puts up to one full stack of the stored def onto the interaction cell. Because `Tick` ignores that cell, the ejected stack is not swallowed again on the next tick. Since that cell is normally inside the zone, the stack already counts as stored, and pawns haul it from there like any other stockpiled item.

I considered making the output automatic in `Tick`, keeping the interaction cell topped up every tick. I decided against it. Save-and-reload behaviour is pinned down through `Tick`: a loaded building with `ThingCount` at int.MaxValue plus 105 must reach exactly int.MaxValue plus 106 after one tick that absorbs one item. An automatic dispenser would take a stack out in that same tick and change the result. Automatic output would also fight the absorption loop for the same items and make the count jump around. A command button leaves `Tick`'s counting untouched and lets the player decide when items leave the store.

The button is a `Command_Action` yielded from an override of `GetGizmos`, after everything the base class yields. It only appears when `storedDef` is set; an empty store has nothing to offer. Its icon is `storedDef.uiIcon`, so the button shows what comes out, and the label and description follow the plain English style the inspect string already uses. `IEnumerable<Gizmo>` needs `System.Collections.Generic`, which the file does not import yet, so that using has to be added.

When ejection cannot work, the command should say why instead of silently doing nothing. I put the checks in one public method that returns a reason string, or null when ejection is possible. The gizmo uses it to set `disabled` and `disabledReason`, and the eject method calls it again as a guard. That way the UI and the action cannot disagree. The reasons are: the store is empty, the def has no interaction cell, the cell is out of bounds or not standable, the cell holds haulable items of another kind, or the cell already holds a full stack of the stored kind.

The missing interaction cell check matters. Without `hasInteractionCell`, `InteractionCell` probably just falls back to the building's own position. Spawning a stack there would put items under the building. Refusing is the honest answer.

Ejection tops up instead of piling up. A small helper looks for an existing thing of `storedDef` on the output cell. If there is one, the room left is `stackLimit` minus its `stackCount`, and the ejected amount is added straight onto that stack. If there is none, a new thing is made with `ThingMaker.MakeThing(storedDef, null)`, given the amount, and placed with `GenSpawn.Spawn`. The amount is the smaller of that room and `ThingCount`. I compute it with `System.Math.Min` on doubles before casting, so a count far beyond int range cannot overflow the cast. I write `System.Math` in full rather than adding a `using System` that could shadow Verse names.

After ejecting, `ThingCount` drops by the amount. If it falls below one, the count is set to zero and `storedDef` is cleared. That fixes the second weakness: an emptied building becomes a blank store again, and the `storedDef == null` branch in `Tick` can adopt a new item kind. Without this reset, a building that was drained to zero would stay locked to its old def forever.

Walking through a store holding 120 steel, with a stack limit of 75 and an empty output cell: today the 120 simply stays there for good. With the new lines, the first press spawns 75 steel on the interaction cell and leaves `ThingCount` at 45. A second press right away is refused because the cell holds a full stack. Once a pawn hauls that stack off, the next press spawns 45, `ThingCount` becomes 0, and `storedDef` is null again. A store at int.MaxValue plus 106 gives one stack of 75 and drops to int.MaxValue plus 31. The inspect string shows that full double as before, and the wrapped `thingCount` reads 31.

Making things back from a def raises a problem with stuff. An item whose def is `MadeFromStuff` needs a stuff def to be created, and the store only records the def. The quality check already keeps out most stuff-made items. Any that slip through could not be rebuilt as they were, and `MakeThing` with a null stuff for such a def is an error. I therefore extend the absorption filter in `Tick` with `!t.def.MadeFromStuff` and give it a short comment. This is the one change to what gets absorbed. It does not affect the count arithmetic, and the one-item-per-tick reload path should still behave the same, since that item is presumably plain, not stuff-made.

Hit points are a related point. Absorbed stacks lose their damage, and ejected stacks come out as fresh things at full health. That matches the store already treating items as a bare count, and I accept it rather than tracking health per unit.

Some things stay as they are: the `thingCount` property and its odd setter, `ExposeData`, `PostMake`, the power comp accessor, and the inspect string. Eject needs no new saved state. It only changes `ThingCount` and `storedDef`, which are already saved, so existing saves load as before. The file's header comment describes the building as pull-only and has to be updated to mention the ejection command and the stuff exclusion. The interaction cell comment in `Tick` also gets the reason it exists.

Tests should cover these cases. Ejecting from a store larger than one stack spawns exactly `stackLimit` items and lowers `ThingCount` by that much. Ejecting onto a partial stack of the same def only fills the remaining room. The command is disabled when the cell holds a foreign item or a full stack. Draining the store to zero clears `storedDef`, and a later `Tick` then adopts a different def. An item with `MadeFromStuff` placed in the zone is left alone by `Tick`. The existing reload assertions must still hold without change.

@@ -3,10 +3,14 @@
  * counting them in a double and destroying the original stacks. Each tick it scans the zone's
  * cells and takes at most one stack that passes its item filter and its storage settings. Settings
  * are built in PostMake and saved with the count and the stored kind in ExposeData.
+ * Stored items come back out one stack at a time through an eject command, which places them on
+ * the interaction cell. Emptying the store clears the stored kind so a new one can be adopted.
+ * Items made from stuff are not absorbed, since the stuff could not be restored on ejection.
  */
 using UnityEngine;
 using RimWorld;
 using Verse;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -76,6 +80,32 @@
 
         public CompPowerTrader powerTraderComp => GetComp<CompPowerTrader>();
 
+        /// <summary>
+        /// Returns why a stack cannot be ejected right now, or null when it can.
+        /// </summary>
+        public string EjectBlockedReason()
+        {
+            if (storedDef == null || ThingCount < 1d) { return "Internal storage is empty."; }
+            if (!def.hasInteractionCell) { return "This building has no output cell."; }
+            IntVec3 cell = InteractionCell;
+            if (!cell.InBounds(Map) || !cell.Standable(Map)) { return "The output cell is blocked."; }
+            Thing existing = OutputStack(cell);
+            if (existing == null && cell.GetThingList(Map).Any(t => t.def.EverHaulable))
+            {
+                return "The output cell holds other items.";
+            }
+            if (existing != null && existing.stackCount >= storedDef.stackLimit)
+            {
+                return "The output cell already holds a full stack.";
+            }
+            return null;
+        }
+
+        private Thing OutputStack(IntVec3 cell)
+        {
+            return cell.GetThingList(Map).FirstOrDefault(t => t.def == storedDef);
+        }
+
         public override string GetInspectString()
         {
             // Shows the full double count, not the wrapped thingCount.
@@ -86,6 +116,27 @@
             return stringBuilder.ToString();
         }
 
+        public override IEnumerable<Gizmo> GetGizmos()
+        {
+            foreach (Gizmo g in base.GetGizmos())
+            {
+                yield return g;
+            }
+            if (storedDef == null) { yield break; }
+            Command_Action eject = new Command_Action();
+            eject.defaultLabel = "Eject stack";
+            eject.defaultDesc = "Drop up to one full stack of " + storedDef.label + " from internal storage onto the interaction cell.";
+            eject.icon = storedDef.uiIcon;
+            eject.action = () => EjectStack();
+            string reason = EjectBlockedReason();
+            if (reason != null)
+            {
+                eject.disabled = true;
+                eject.disabledReason = reason;
+            }
+            yield return eject;
+        }
+
         public override void ExposeData()
         {
             base.ExposeData();
@@ -104,17 +155,50 @@
                 settings.CopyFrom(def.building.defaultStorageSettings);
             }
         }
+
+        /// <summary>
+        /// Places up to one full stack of the stored kind on the interaction cell, topping up a
+        /// partial stack already lying there. Returns the number of items ejected.
+        /// </summary>
+        public int EjectStack()
+        {
+            if (EjectBlockedReason() != null) { return 0; }
+            IntVec3 cell = InteractionCell;
+            Thing existing = OutputStack(cell);
+            int room = existing != null ? storedDef.stackLimit - existing.stackCount : storedDef.stackLimit;
+            int amount = (int)System.Math.Min((double)room, ThingCount);
+            if (existing != null)
+            {
+                existing.stackCount += amount;
+            }
+            else
+            {
+                Thing thing = ThingMaker.MakeThing(storedDef, null);
+                thing.stackCount = amount;
+                GenSpawn.Spawn(thing, cell, Map);
+            }
+            ThingCount -= amount;
+            // An emptied store forgets its kind so Tick can adopt a new one.
+            if (ThingCount < 1d)
+            {
+                ThingCount = 0d;
+                storedDef = null;
+            }
+            return amount;
+        }
         public override void Tick()
         {
             base.Tick();
             if (residingZone == null) return;
             foreach (IntVec3 c in residingZone.cells)
             {
-                // Items on the interaction cell are never absorbed.
+                // Items on the interaction cell are never absorbed, so ejected stacks stay put.
                 if (c == InteractionCell) { continue; }
+                // Stacks made from stuff are left alone, since the stuff is not recorded and could
+                // not be restored on ejection.
                 foreach(Thing t in c.GetThingList(Map).Where
                     (t => t is ThingWithComps && !(t is Building) && 
-                    !(t is Pawn) && t.def.EverHaulable && 
+                    !(t is Pawn) && t.def.EverHaulable && !t.def.MadeFromStuff &&
                     !t.TryGetQuality(out QualityCategory qc)))
                 {               
                     if (!settings.AllowedToAccept(t)) { continue; }
